The watering can's looping "Water" source is created with Unity's default play-on-awake setting. When the Plant scene loads, the pouring sound probably starts by itself and loops forever, before anyone has touched the can. The pour loop should stay silent until the can actually pours. Grab, Land and Reappear, and everything else in the scene, should behave as today.

The scene builder puts an `AudioSource` on the `WaterCan` object. Its clip is a two-second mono "Water" clip (44100 * 2 samples at 44100 Hz) with `loop` set to true. The lambda sets only those two properties. Unity's `AudioSource.playOnAwake` defaults to true, so the source starts the moment the object wakes.

This builder probably runs ahead of play to author the scene. If so, the stored component keeps `playOnAwake` on, and the water loop plays from the first frame of the Plant scene. Because the clip loops, it never ends unless `PlantWaterCan` stops it. A stray pouring sound while the can still stands on the floor is wrong. It also competes with the Grab, Land and Reappear sounds from the can's `SoundSet`.

One alternative is to have `PlantWaterCan` call `Stop()` in its own `Awake` or `Start`. That spreads one fact about the scene across two places and still leaves a brief burst of sound on load. Another is to assign the clip only when pouring begins, which changes how the can component finds its clip. The builder is where every other property of this source is chosen. The direct fix is to say there that the source must not play on awake. I also break the lambda over several lines and add a short comment, so the reason for the flag is not lost the next time someone touches this source.

Before the fix, loading the scene leaves the can with `clip` = "Water", `loop` = true and `playOnAwake` = true, so the loop sounds immediately. After the fix, the clip, length, channel count, frequency and looping are all unchanged and `playOnAwake` is false. The source is silent until the can's own code calls `Play`, which it probably already does when pouring starts. If it instead relied on the source already running, pouring would now be silent. That needs to be checked in `PlantWaterCan`, though a looping source that starts itself is unlikely to be what that code expects.

The order of components is unchanged. The `AudioSource` is still added after the `Sounds` child and before `PlantWaterCan`, so anything that fetches it in `Awake` finds it as before. A test should build the Plant scene and pin down that the can's `AudioSource` has `loop` true, `playOnAwake` false and is not playing right after load. It should also check that the plant sparkle sounds and the watchers' voices are unaffected.

@@ -31,7 +31,12 @@
 			B.Obj("Right", can.transform, -55, 18);
 			var sounds = B.Add<SoundSet>(B.Obj("Sounds", can.transform)).transform;
 			foreach (var name in new[] { "Grab", "Land", "Reappear" }) B.Sound(sounds, name);
-			B.Add<AudioSource>(can, s => { s.clip = AudioClip.Create("Water", 44100 * 2, 1, 44100, false); s.loop = true; });
+			// The pouring loop: silent until the can pours, so it must not play on awake.
+			B.Add<AudioSource>(can, s => {
+				s.clip = AudioClip.Create("Water", 44100 * 2, 1, 44100, false);
+				s.loop = true;
+				s.playOnAwake = false;
+			});
 			B.Add<PlantWaterCan>(can);
 			D.Drops<PlantWaterDrop>();
 
